A sale date that carries only a day, such as 2023-03-05, is displayed with a 12:00 AM time nobody recorded, which reads as a midnight sale. Show just the day for such values, and keep the time for values that have one.

FormatSaleDate hands its text to DateTimeOffset.TryParse and prints every success as day plus 12-hour clock. The parser accepts a bare day and fills in midnight, so after parsing there is no way to tell a missing time from a real one. "2023-03-05" therefore comes out as "05 Mar 2023 12:00 AM". The program does deal in bare days: FormatDateForApi writes exactly the yyyy-MM-dd shape. Such values probably reach this formatter from some rows too, though which callers pass them still has to be checked.

I want to decide on the text, before the general parse. Testing the parsed value for a zero time of day would be shorter, but it would also strip the time from a sale genuinely stamped at midnight. DateOnly.TryParseExact with the invariant culture matches only the bare-day shape, and since a DateOnly has no offset, no time zone conversion can move the day. The pattern is the one FormatDateForApi already uses, so I give it one name and use it in both methods; the API text itself stays identical.

With the new check, "2023-03-05" gives "05 Mar 2023". "2023-03-05T14:15:00" does not match the exact pattern, falls through, and still gives "05 Mar 2023 02:15 PM". "2023-03-05T00:00:00" also falls through and keeps its 12:00 AM, because there the time was supplied. Null fails the exact parse without throwing, so null and blank still end as "-", and unreadable text is still shown raw. A bare day in another shape, such as one with slashes or padded with spaces, keeps today's behaviour; I prefer that to guessing at culture-dependent orders.

The summary on FormatSaleDate has to describe the new case. Tests should pin the bare day, an afternoon timestamp, an explicit midnight, blank input and unparseable text. Timestamps with an offset are converted to local time, so those expectations should not assume a particular machine zone.

@@ -155,12 +155,18 @@
     }
 
     /// <summary>
+    /// Text form of a calendar day without a time. FormatDateForApi writes it and FormatSaleDate
+    /// recognizes it.
+    /// </summary>
+    private const string ApiDayFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Converts to local time before taking the date, so the calendar day matches the user's clock.
     /// For example, 23:30 at +00:00 becomes the next day on a UTC+1 machine.
     /// </summary>
     private static string FormatDateForApi(DateTimeOffset date)
     {
-        return date.LocalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return date.LocalDateTime.ToString(ApiDayFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -317,11 +323,18 @@
     }
 
     /// <summary>
-    /// Parses with the current culture. On success it shows local time on a 12-hour clock, such as
+    /// A day without a time, such as "2023-03-05", shows as "05 Mar 2023". Anything else is parsed
+    /// with the current culture. On success it shows local time on a 12-hour clock, such as
     /// "05 Mar 2023 02:15 PM"-style text. Otherwise it shows the raw text, or "-" when blank.
     /// </summary>
     private static string FormatSaleDate(string? value)
     {
+        // Checked on the text, because a parsed value cannot tell a missing time from midnight.
+        if (DateOnly.TryParseExact(value, ApiDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            return day.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
         return DateTimeOffset.TryParse(value, out var parsed)
             ? parsed.LocalDateTime.ToString("dd MMM yyyy hh:mm tt", CultureInfo.InvariantCulture)
             : string.IsNullOrWhiteSpace(value) ? "-" : value;
